The search tuning table keeps a starting score for each kind of lead, but only as separately named constants. Nothing says which constant belongs to which kind, so any code holding a lead has to spell out that pairing itself and can get it wrong. Let callers ask the tuning table for a kind's starting score directly. All current values and names must stay as they are.

The tuning table gives starting scores as loose constants: HidingAreaBase is 2, PropCoverBase is 1, HidingSpotBase is 1.2 and AdjacentBase is 0.5. The only link between one of these and a lead's kind is the similarity of the names. A lead carries its kind as a value, so code that has a lead and wants its base must already know which constant to write. If it picks the wrong one, it still compiles and simply ranks the lead a little off. With PropCoverBase and HidingSpotBase only 0.2 apart, that kind of slip would be hard to notice in play.

I want the pairing written once, beside the numbers it pairs. A static lookup on the tuning class, LeadBase, takes a Type05LeadKind and returns the matching constant. I considered a float array indexed by the kind's byte value, since the search plan already indexes its kind counts that way. That works for counters, where a slot has no meaning of its own, but here it would tie the scores silently to the order of the enum, and reordering the members would shuffle the scores. A switch that names each kind next to its constant survives reordering and can be checked by eye. It also returns the existing constants instead of repeating their numbers, so retuning HidingSpotBase changes the lookup with it.

The awkward case is a value that matches no named kind, either from a cast byte or from a kind added later without a case here. Throwing would be the strictest answer, but this score is probably read during a running search, where an exception would cost far more than a badly ranked lead. I return 0 instead. That sits below AdjacentBase, so such a lead gets no head start, and it is easy to recognise as a missing entry.

For an example, take a lead whose kind is HidingSpot. At present the caller has to write HidingSpotBase itself to get 1.2, and writing PropCoverBase by mistake gives 1 with no complaint. With the lookup it passes the lead's kind and gets 1.2. An Adjacent lead gives 0.5 the same way, and the byte 200 cast to the enum gives 0. The constants keep their names and values, so code that reads them directly gets what it gets today. Whether the existing scoring should move over to the lookup is a separate decision and still has to be checked there.

The opening comment says that nothing here holds behaviour, which stops being true once a method exists, so it has to name the one exception. A test should compare each kind with its constant, then walk every value of the enum and require a result above 0, so that a kind added without a case fails at once. One more check should pin the 0 for an unnamed value.

@@ -3,8 +3,8 @@
  * gathers positions (Origin, Robot, Eye), a forward heading, clock values, two speeds, a target
  * client and feature switches. Type05Lead holds one candidate point with its kind, score, order,
  * rank and admission outcome. The enums label a search's source, its stage, each lead's kind and
- * why a lead was turned away. Type05PressFacts and Type05LeafRecord are plain records, and nothing
- * here holds behaviour.
+ * why a lead was turned away. Type05PressFacts and Type05LeafRecord are plain records. The only
+ * behaviour here is LeadBase, which looks up the starting score the table gives a lead kind.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -265,6 +265,36 @@
         public const float PropCoverBase = 1f;
         public const float HidingSpotBase = 1.2f;
         public const float AdjacentBase = 0.5f;
+
+        /// <summary>
+        /// The base value for a lead of the given kind. A value outside the named kinds gives 0,
+        /// which is below every base above.
+        /// </summary>
+        public static float LeadBase(Type05LeadKind kind)
+        {
+            switch (kind)
+            {
+                case Type05LeadKind.Flank:
+                    return FlankBase;
+                case Type05LeadKind.Intercept:
+                    return InterceptBase;
+                case Type05LeadKind.Branch:
+                    return BranchBase;
+                case Type05LeadKind.Prediction:
+                    return PredictionBase;
+                case Type05LeadKind.HidingArea:
+                    return HidingAreaBase;
+                case Type05LeadKind.PropCover:
+                    return PropCoverBase;
+                case Type05LeadKind.HidingSpot:
+                    return HidingSpotBase;
+                case Type05LeadKind.Adjacent:
+                    return AdjacentBase;
+                default:
+                    return 0f;
+            }
+        }
+
         public const float ScoreEvidenceWeight = 2f;
         public const float ScorePenaltyWeight = 0.5f;
         public const float ScoreDistanceScale = 22.86f;
